The double-gold button is decided only once, when the end-of-level panel opens. If the video finishes loading a moment later, a winning player never gets the offer. The button should appear when the video becomes ready, only after a win and never again once rewarded.

InitAndShow decides about AdmobButton at a single moment: it needs stars above zero, a non-null rewardBasedVideoAd, IsLoaded() and rewardIsLoaded. If any of these fails, the button is switched off. OnAdLoaded only sets rewardIsLoaded to true, so a load that completes after the panel opens changes a flag that nobody reads again for that panel. On a slow connection the winner loses the offer although the video is ready.

The loaded event is the natural moment to reconsider, so I let OnAdLoaded switch the button on itself. Polling IsLoaded() every frame or delaying the panel would also work, but the SDK already tells us when the video arrives. The handler has to know whether a winning panel is up, because the event can just as well arrive before InitAndShow runs, or after a loss. A boolean that InitAndShow sets from stars > 0 carries exactly that, and the existing condition can use it in place of the star comparison without changing its result.

Take stars = 3 with the video still loading. Today the button goes off, and the later OnAdLoaded leaves it off. With the change it still starts off, but the event turns it on. With stars = 0 the boolean is false, so the same late event leaves the button hidden. With stars = 3 and the video already loaded, the button is on at once, as now. OnAdRewarded closes the offer as well as hiding the button, so a further load cannot invite the player to double the same gold twice.

The signature of InitAndShow stays as it is, so the call in GameSceneButtons that passes stars and parametres needs no change. OnAdRewarded already calls SetActive from an SDK callback, so the loaded handler makes the same assumption about the thread; that is still worth checking on a device. Tests should pin down a load before the panel, a load after a win, a load after a loss, and a load after the reward.

@@ -25,6 +25,11 @@
 	private  string				   DopKeyReward		  = "YOUR_ADMOB_REWARDED_AD_UNIT_ID";//дополнительная   Reward
 	#endregion
 	#region DeffaultVariable
+	/// <summary>
+	/// True from a winning InitAndShow call until the reward is granted. While it is set, a video
+	/// that finishes loading late still brings up the button.
+	/// </summary>
+	private bool						 offerIsOpen     = false;
 	/// <summary>
 	/// Gold taken from the last InitAndShow call, kept so the reward callback can double it.
 	/// </summary>
@@ -76,8 +81,11 @@
 			combine.SetActive(false);
 		}
 
+		offerIsOpen = stars > 0;
+
 		//если реклама загружена и мы выиграли, то показываем кнопку
-		if (stars > 0 && rewardBasedVideoAd != null && rewardBasedVideoAd.IsLoaded() && rewardIsLoaded) {
+		//если она загрузится позже, кнопку покажет OnAdLoaded
+		if (offerIsOpen && rewardBasedVideoAd != null && rewardBasedVideoAd.IsLoaded() && rewardIsLoaded) {
 			AdmobButton.gameObject.SetActive(true);
 		} else {
 			AdmobButton.gameObject.SetActive(false);
@@ -132,9 +140,16 @@
 	#region ADRErnaLReWard
 	public void OnAdLoaded(object sender, EventArgs args) {
 		rewardIsLoaded = true;
+
+		//панель победы уже открыта, а видео загрузилось только сейчас
+		if (offerIsOpen) {
+			AdmobButton.gameObject.SetActive(true);
+		}
 	}
 	
 	public void OnAdRewarded(object sender, EventArgs args) {
+		//золото удваиваем только один раз
+		offerIsOpen = false;
 		AdmobButton.gameObject.SetActive(false);
 		// Example: with tmpGold 50 the label shows 100, while the next line adds 50 to the
 		// player's gold.
